The command reader in the host only copes with commands written exactly one space apart, starting at the first column. An indented line, which is what a verbatim string in a test naturally produces, is reported as an unknown command and does nothing. A blank line prints "unknown command: ". A doubled space shifts every later argument, so "click  100 200" clicks at (0, 100). Commands should run the same whatever spacing or tabs separate the words, and empty lines should be ignored. Text given to "type" must still reach the GUI exactly as written.

Each line is split with `line.Split(' ')`, and the first element is taken as the command. Every element is then run through `float.TryParse`, and words that fail become 0. The comment above that conversion promises that `n[k]` is the k-th argument. That only holds when the line has no leading space and exactly one space between words. `Split(' ')` keeps empty strings between consecutive separators, and an empty string does not parse, so it becomes a 0 that takes up an argument slot.

Take "click  100 200" with two spaces. Today `words` is ["click", "", "100", "200"] and `n` is [0, 0, 100, 200], so the click lands at (0, 100) instead of (100, 200). A line such as "    wait 1" has an empty `words[0]`, so the switch falls to `default` and prints "unknown command:     wait 1". No frames run, and everything after it in the script sees the wrong time. A line that is completely blank prints "unknown command: ". Tests hand `Program.Run` a `StringReader` over a command string. If that string is written as an indented verbatim literal, every line after the first fails this way. A tab between words is not split at all.

I want the command reader to ignore layout. The command word is the first non-blank word. Arguments are separated by any run of spaces or tabs. A line with only whitespace is skipped and prints nothing. I trim the front of the line once into a local `command`. If it is empty I `continue`, and otherwise I split it on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. The separator array goes in a static readonly field next to `Send`, so the loop does not allocate it on every line. After this, "click  100 200" gives `words` = ["click", "100", "200"] and `n` = [0, 100, 200], which clicks at (100, 200). "    wait 1" runs 60 Updates.

The `type` command needs care because it does not use `words`. It takes the raw text after the first five characters so that spaces inside the text reach the GUI as keystrokes. After the change that raw text is `command`, the trimmed line, so an indented "type hello" still types "hello" and not part of the indentation. I only trim the start. Trailing spaces in the typed text are real characters and must still be sent. For the same reason I do not collapse whitespace inside the text. "type  hi" keeps typing " hi", as it does today, because exactly one separator after the command word is consumed. `Math.Min` still keeps a bare "type" from throwing, since `command` is then exactly "type".

I considered a regex tokenizer and trimming both ends of the line. The first is more machinery than splitting on two characters needs. The second would eat deliberate trailing spaces in `type`. I also considered leaving `Split(' ')` and filtering empty words afterwards, but that still leaves tabs and indentation unhandled.

Several behaviours stay as they are. The `default` branch still prints the original `line`, so an unknown command is reported exactly as written. A missing argument still throws `IndexOutOfRangeException`, as its comment says. A trailing space after the last argument used to add a harmless extra 0 to `n`; now it adds nothing, and no command reads past its own arguments, so that makes no difference. `wait`, `drag`, `scroll`, `erase` and `level` read the same indices of `n` as before, and those indices now mean what the comment says.

The comments above the split and in the `type` case describe the old single-space split and "after "type "", so I rewrite them. They now state that indentation is ignored, blank lines are skipped, words are split on runs of spaces or tabs, and typed text starts after the command word and one separator.

A test should pin several things down. An indented command runs normally. A blank line produces no output. "click  100 200" with a doubled space hits (100, 200), and a tab-separated "wait\t1" advances 60 frames. An indented "type ab " sends 'a', 'b' and a trailing space and nothing more. Existing single-spaced scripts must produce exactly the same output as before.

@@ -40,7 +40,17 @@
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ');
+			// Indentation before the command is ignored, so commands may be written indented in a
+			// verbatim string, and a line holding nothing but whitespace is skipped rather than
+			// reported as an unknown command.
+			string command = line.TrimStart();
+			if (command.Length == 0)
+			{
+				continue;
+			}
+			// Words are separated by runs of spaces or tabs, so a doubled space, a tab or a
+			// trailing space neither shifts the arguments nor adds an empty word.
+			string[] words = command.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 			// Every word is parsed as a float, and words that do not parse, the command itself
 			// included, become 0, so n[k] is the k-th argument. A command missing an argument it
 			// reads throws IndexOutOfRangeException.
@@ -78,9 +88,10 @@
 				Send(gui, new Event { type = EventType.ScrollWheel, mousePosition = mouse, delta = new Vector2(0f, n[3]) });
 				break;
 			case "type":
-				// Every character after "type " becomes one KeyDown. Math.Min keeps a bare "type"
-				// from throwing.
-				foreach (char c in line.Substring(Math.Min(line.Length, 5)))
+				// Every character after the command word and the one separator that follows it
+				// becomes one KeyDown, so indentation is not typed but further spaces, trailing
+				// ones included, are. Math.Min keeps a bare "type" from throwing.
+				foreach (char c in command.Substring(Math.Min(command.Length, 5)))
 				{
 					Send(gui, new Event { type = EventType.KeyDown, mousePosition = mouse, character = c });
 				}
@@ -110,6 +121,9 @@
 		}
 	}
 
+	// The characters that separate the words of a command.
+	private static readonly char[] Separators = { ' ', '\t' };
+
 	private static void Send(GameObject gui, Event e)
 	{
 		// Controls read the event from Event.current, so it must be set before OnGUI is sent.
